Calling Initialize a second time on the same retreat cut-in does not reset it. Each portrait and name plate is pushed further along, so offsets pile up. The panel's bounce-in target grows fourfold, because the enlarged or end-of-run scale is taken as the authored one. Portraits that faded out in a previous run also stay transparent. This matters when a cut-in object is reused, for example when the team side changes. Every Initialize should lay the cut-in out exactly as the first call does, for either side. The first call must behave exactly as it does today.

Initialize sets up the cut-in by adjusting what it finds on the objects. It offsets the portraits and name plates with `+=` on `transform.position`. It takes the panel's current `localScale` as `plateScale` before enlarging it fourfold. It never touches the portraits' material colour. The comment next to the member1 lines already admits that a second call would shift them again. That is the edge case: nothing guards against being initialised more than once. A reused cut-in, such as a component kept on a scene object and re-initialised for another party, drifts further on every call.

Action makes it worse, because it leaves the objects in their end state. The iTween `MoveTo` calls leave both portraits at x = -600 times the sign. The last `ScaleTo` leaves the panel at `plateScale * 4`. The `ColorTo` calls leave both portraits at `Color.clear`.

Here is a concrete case. member1 is authored at the origin, has a 512-tall paperdoll, and belongs to team -1, so the sign is +1. The first call puts it at (-800, -128, 0). If Initialize runs again right away, it ends at (-1600, -256, 0). After a full Action, member1 sits at x = -600, y = -128, and the next call sends it to (-1400, -256). The panel does the same thing with an authored scale s. After a run it is at 4s, so the next call saves 4s as the bounce target and starts from 16s. Because the portraits end at `Color.clear`, the next run shows them invisible until the fade to black at 0.4 seconds. With the fix, every call puts member1 at (-800, -128, 0), the panel bounces from 4s to s, and the portraits start in their authored colour.

My fix is to capture the authored layout once, on the first Initialize, and treat it as the reference for every call. That layout is the world positions of `member1`, `member1name`, `member2` and `member2name`, the panel's `localScale`, and the two portrait material colours. A `layoutSaved` flag marks that the capture is done. After that, each position is set as the saved origin plus the same offset the current code adds. The first call gives exactly today's result, because at that moment the origin equals the current position. Later calls give the same result instead of stacking. The team side can also flip between calls, and the sign is applied to a fixed base, so it mirrors correctly.

I considered undoing the offsets at the end of Action. That fails in two cases: Initialize called twice with no Action between them, and a coroutine stopped part way. Restoring state in Action also ties Initialize to Action running to completion. Capturing once in Initialize is simpler and covers all of these paths. The panel already gets absolute values for its colour and `localPosition`, so only its scale needs the saved value. The name plates are not faded by Action, so they need no colour reset.

There are some limits. The capture happens on the first call, so layout changes made by other code after that are ignored. That seems right for a cut-in prefab whose children are authored once. Setting `renderer.material.color` on the portraits creates the material instance, but `mainTexture` already does that for the same objects, so nothing new happens there. Tweens still running from an earlier Action could still fight the new placement. That is a separate issue I am leaving alone. The renderer disabling at the end of Initialize is unchanged.

Callers are unaffected. GameManager instantiates a fresh prefab copy and StageScenes adds a fresh component, and each probably calls Initialize once. For them, the first-call result is identical. No public field or signature changes. I also need to rewrite the comment that describes the `+=` shifting, and the comment on `plateScale`, since both describe the behaviour being removed.

A test should call Initialize twice with the same party and check that both portraits, both name plates and the panel scale match the values after the first call. It should then run Action to completion, call Initialize again, and check that the portraits' positions and colours match the first placement. It should also call Initialize with a party of the opposite team and check that the x offsets are mirrored around the same origins rather than added on top of the previous ones.

@@ -41,6 +41,19 @@
 	/// </summary>
 	float position_sign;
 
+	/// <summary>
+	/// Authored layout captured on the first Initialize. Later calls place everything relative to
+	/// it, so a reused cut-in starts from the same layout instead of from wherever a previous
+	/// Initialize or Action left the objects.
+	/// </summary>
+	bool layoutSaved;
+	Vector3 member1Origin;
+	Vector3 member1nameOrigin;
+	Vector3 member2Origin;
+	Vector3 member2nameOrigin;
+	Color member1Color;
+	Color member2Color;
+
 	Action playSE;
 	
 	public void Initialize(PartyBehaviour party, Vector3 cameraPosition, Action playSE)
@@ -50,9 +63,18 @@
 
 		position_sign = Mathf.Sign(-party.teamID); // チームIDとして本来は-1を指定するので符号反転
 
-		// The authored panel scale is saved here as the bounce-in target before the panel is
-		// enlarged fourfold.
-		plateScale = panel.transform.localScale;
+		if (!layoutSaved) {
+			// The authored panel scale is saved once as the bounce-in target, before the panel is
+			// first enlarged fourfold, so a later call does not take the enlarged scale for it.
+			plateScale = panel.transform.localScale;
+			member1Origin = member1.transform.position;
+			member1nameOrigin = member1name.transform.position;
+			member2Origin = member2.transform.position;
+			member2nameOrigin = member2name.transform.position;
+			member1Color = member1.renderer.material.color;
+			member2Color = member2.renderer.material.color;
+			layoutSaved = true;
+		}
 
 		panel.renderer.material.color = CLEAR_WHITE;
 		panel.transform.localPosition = new Vector3(-170 * position_sign, 0, 0);
@@ -61,24 +83,26 @@
 		Texture2D paperdoll = party.leaderStatus.paperdoll;
 		member1.renderer.material.mainTexture = paperdoll;
 		member1.transform.localScale = new Vector3(paperdoll.width, paperdoll.height, 1);
-		// Positions are shifted with +=, so they add to the current placement and a second call
-		// would shift them again. The leader starts 800 units out on the side opposite its goal.
-		member1.transform.position += Vector3.up * (paperdoll.height / 2 - SCREEN_BASE_LINE) + Vector3.right * -800 * position_sign;
+		member1.renderer.material.color = member1Color;
+		// Positions are offsets from the placement saved on the first call, so repeated calls put
+		// them in the same place. The leader starts 800 units out on the side opposite its goal.
+		member1.transform.position = member1Origin + Vector3.up * (paperdoll.height / 2 - SCREEN_BASE_LINE) + Vector3.right * -800 * position_sign;
 
 		Texture2D namePlate = party.leaderStatus.baseChar.namePlate;
 		member1name.renderer.material.mainTexture = namePlate;
 		member1name.transform.localScale = new Vector3(namePlate.width, namePlate.height, 1);
-		member1name.transform.position += Vector3.right * MEMBER1_BASE * position_sign;
+		member1name.transform.position = member1nameOrigin + Vector3.right * MEMBER1_BASE * position_sign;
 
 		paperdoll = party.fellowStatus.paperdoll;
 		member2.renderer.material.mainTexture = paperdoll;
 		member2.transform.localScale = new Vector3(paperdoll.width, paperdoll.height, 1);
-		member2.transform.position += Vector3.up * (paperdoll.height / 2 - SCREEN_BASE_LINE) + Vector3.right * -600 * position_sign;
+		member2.renderer.material.color = member2Color;
+		member2.transform.position = member2Origin + Vector3.up * (paperdoll.height / 2 - SCREEN_BASE_LINE) + Vector3.right * -600 * position_sign;
 
 		namePlate = party.fellowStatus.baseChar.namePlate;
 		member2name.renderer.material.mainTexture = namePlate;
 		member2name.transform.localScale = new Vector3(namePlate.width, namePlate.height, 1);
-		member2name.transform.position += Vector3.right * MEMBER2_BASE * position_sign;
+		member2name.transform.position = member2nameOrigin + Vector3.right * MEMBER2_BASE * position_sign;
 
 		// Everything stays invisible until Action re-enables these renderers.
 		foreach (var r in GetComponentsInChildren<Renderer>()) {
